Both row writers for the quotation sheet, the one for single groups and the one for compose groups, accept a `memo` argument. Neither uses it: column Q only ever shows the item's own `PriceMemo`, so a caller's remark about a row disappears without a sign.

A remark passed as `memo` should appear in column Q on both kinds of row. If the item also has a `PriceMemo`, show that first, then a full-width semicolon "；", then the remark. If only one has text, show it alone. Rows given no remark, or a blank one, must come out exactly as today.

Both `createTableData` for a `SingleGroup` and `createComposeTableData` for a `ComposeGroup` declare an optional `memo` string that defaults to empty. At the point where column Q is filled, cell index 16, each one calls `message.SetCellValue(ofsData.PriceMemo)` and nothing else, then forces the string cell type and applies `style`. The argument plays no part there, although that is the one cell it plainly belongs to. The signature promises something that the sheet does not deliver, and a caller who supplies a remark gets neither an error nor any text.

Take a single group whose `PriceMemo` is "加急", written with `memo` set to "含五金". Today column Q reads "加急" and the second remark is lost. With the new behaviour it reads "加急；含五金". If the same row has a null `PriceMemo`, today's call hands null to the cell and the remark is still lost; afterwards column Q reads "含五金", with no separator in front of it.

The most important case is the one in use now. The callers I know of that reach these two methods pass an empty string for the remark, so nothing they produce may shift. I therefore return `PriceMemo` itself, untouched, whenever the remark is blank. That includes returning null when it is null, so `SetCellValue` receives the same argument it receives today. Normalising null to an empty string would look tidier, but it could change how the cell is stored, and nobody needs that.

I considered letting a supplied remark replace `PriceMemo`. That is simpler, but it swaps one silent loss for another: the item's own pricing remark would vanish as soon as a caller added something. Dropping the unused parameter is the other obvious cleanup, and it would break every call that passes a third argument. Keeping both texts fits the existing signature, and putting `PriceMemo` first leaves the text people already look for at the start of the cell.

For the separator I prefer "；" to a line break. A line break only displays properly when the cell style wraps text, and `style` is a shared style set up elsewhere, so whether it wraps would still have to be checked. A full-width semicolon reads naturally next to the Chinese labels and depends on no style setting. A longer combined text may well run past the column's width, which can already happen with a long `PriceMemo`, so I leave the layout alone.

The rule has three outcomes and two row writers need it, so I put it in one small private helper, `joinRowMemo`, and call it from both places. Writing the conditions inline twice would invite the two kinds of row to drift apart. The helper treats whitespace as blank on both sides: a remark of a single space is ignored, as it is today, and a `PriceMemo` of only spaces does not leave a stray "；" in front of a real remark. It does not trim texts that do have content, so what the item or the caller wrote is kept as written. It takes `PriceMemo` as a string, which is probably its type given that the cell is then set to the string type.

The public signatures stay as they are, including the default value, so existing calls still compile and the choice between the `createTableData` overloads is unaffected. Since the parameter now has a visible effect, its meaning belongs in the doc comments of both methods, and the comment above the compose row's memo cell, which speaks of `PriceMemo` alone, has to mention the remark too.

Tests should write one row through each method and read cell 16 back. The cases worth pinning are both texts present, giving "加急；含五金"; only the remark present, giving the remark alone; and an omitted, empty or whitespace remark, giving exactly `PriceMemo`. One case with a whitespace `PriceMemo` and a real remark should confirm that no leading separator appears. Running the same inputs through the single and compose writers also guards against only one of them honouring the argument.

@@ -23,6 +23,10 @@
         /// </summary>
         /// <param name="row"></param>
         /// <param name="ofsData"></param>
+        /// <param name="memo">
+        /// Extra remark for this row. It is shown in column Q after the PriceMemo of the item;
+        /// a blank remark leaves PriceMemo as it is.
+        /// </param>
         public static void createTableData(IRow row, SingleGroup ofsData, string memo = "")
         {
             try
@@ -286,7 +290,8 @@
                 percent.CellStyle = valueStyle;
 
                 ICell message = row.CreateCell(16);
-                message.SetCellValue(ofsData.PriceMemo);
+                // Column Q shows PriceMemo followed by the remark of the caller, if there is one.
+                message.SetCellValue(joinRowMemo(ofsData.PriceMemo, memo));
                 // The memo cell is forced to the string cell type after its value is set.
                 message.SetCellType(CellType.String);
                 message.CellStyle = style;
@@ -299,12 +304,40 @@
         #endregion
 
 
+        #region 备注
+        /// <summary>
+        /// 合并备注
+        /// </summary>
+        /// <param name="priceMemo">PriceMemo of the item</param>
+        /// <param name="memo">remark passed in by the caller</param>
+        /// <returns>the text for column Q</returns>
+        private static string joinRowMemo(string priceMemo, string memo)
+        {
+            // Without a remark, PriceMemo is returned untouched, even when it is null.
+            if (string.IsNullOrWhiteSpace(memo))
+            {
+                return priceMemo;
+            }
+            // A blank PriceMemo must not leave a separator in front of the remark.
+            if (string.IsNullOrWhiteSpace(priceMemo))
+            {
+                return memo;
+            }
+            return priceMemo + "；" + memo;
+        }
+        #endregion
+
+
         #region 组合柜
         /// <summary>
         /// 创建表格数据
         /// </summary>
         /// <param name="row"></param>
         /// <param name="ofsData"></param>
+        /// <param name="memo">
+        /// Extra remark for this row. It is shown in column Q after the PriceMemo of the item;
+        /// a blank remark leaves PriceMemo as it is.
+        /// </param>
         public static void createComposeTableData(IRow row, ComposeGroup ofsData, string memo = "")
         {
             try
@@ -518,8 +551,9 @@
                 percent.CellStyle = valueStyle;
 
                 ICell message = row.CreateCell(16);
-                // PriceMemo is written to column Q as a string cell.
-                message.SetCellValue(ofsData.PriceMemo);
+                // PriceMemo, followed by the remark of the caller if there is one, is written to
+                // column Q as a string cell.
+                message.SetCellValue(joinRowMemo(ofsData.PriceMemo, memo));
                 message.SetCellType(CellType.String);
                 message.CellStyle = style;
             }
